The alarm-export panel lets a user narrow the group filter with a checklist of the unclassified entry plus 31 numbered groups, but the only bulk actions are select all and clear all. To export everything except a few groups, or to flip an existing filter, the user has to click through up to 32 items one by one. Add an invert-selection button next to the existing ones. It should flip every item, store the resulting mask once and mark the project unsaved. It should follow the same visibility and localization as the other two buttons.

The group filter in this panel is a 32-bit mask held in GroupConstent. SetFilterCroupElement turns it into a checklist: item 0 is the unclassified entry and item i is Group i. ChangeGroupToUint walks the items from last to first to rebuild the mask. The user gets two shortcuts under the list, SelectAllBT and DisableAllBT, and each one loops from 0 to GroupCount and sets every item to a fixed state. Nothing lets the user keep the current choice and flip it. That is the natural step when most groups should be exported and only a few left out, or when an existing filter should be turned into its complement.

I want a third button that inverts the check state of every item. The existing buttons are plain SimpleButtons created in InitializeComponent and wired to click handlers. Their captions are replaced in RedrawAllContent. Their visibility follows GroupCB in GroupCB_SelectedValueChanged. The new button has to take part in all of that, which is why the work touches several spots. It needs a field declaration, construction and property setup in InitializeComponent, a Controls.Add call, a caption in RedrawAllContent, the visibility switch, and the handler.

For layout, the existing buttons sit at y 184, 64 pixels wide, at x 112 and 208. The panel is 280 by 208, so there is no room for a third button of the same size in that row without shrinking the other two and risking truncated captions. I am putting the invert button on its own row at (112, 212), the same 64 by 23 size, and growing the panel height from 208 to 240. The other controls keep their positions. The checklist is anchored top, left and right, so it does not move when the panel gets taller.

The handler should not just copy the select-all loop with GetItemChecked negated. The checklist's ItemCheck handler recomputes the whole mask from every item and marks the project unsaved. Calling SetItemChecked in a loop therefore probably rewrites GroupConstent and sets ProjectSaved once per item, 32 times for one click. The file already has an established way to fill the list without that churn. The PropFunction setter and UpdateData both detach _propFunction, change the controls, and reattach it, and every change handler returns early while the field is null. I reuse that pattern. I keep the object in a local, null the field, flip every item, put the field back, then compute the mask once with ChangeGroupToUint and mark the project unsaved once. If no object is attached when the button is clicked, the items still flip but nothing is written, just as the ItemCheck handler would do.

I am not changing SelectAllBT_Click and DisableAllBT_Click to the same single-write scheme, even though they share the per-item churn. Their observable result is the same either way, and that is a separate cleanup the task does not ask for.

One edge case needs a guard. SetFilterCroupElement does nothing while RM is null, so until RedrawAllContent has run the checklist is empty. With no items, ChangeGroupToUint never appends to its string and hands a null string to Convert.ToUInt32, which returns 0. An invert click on an empty list would then overwrite the stored mask with 0 and mark the project unsaved. So the handler returns at once when ItemCount is 0.

For the same reason the loop runs to checkedListBoxControl1.ItemCount rather than to GroupCount like the other two buttons. That way it only touches items that exist. The GroupCount comment currently says the select and disable loops run from 0 to GroupCount inclusive. That stays true, and I am adding a sentence saying the invert walks the items actually in the list and does nothing while the list is empty.

The caption follows the other buttons and comes from RM in RedrawAllContent. The key, InvertSelection, is new and probably not yet in the language resources. ResourceManager.GetString returns null for a missing key, and assigning that would blank the button. So I only replace the designer text "Invert" when the lookup returns something. Until the resources carry the key, the button shows the English default instead of nothing.

Visibility matters because GroupCB_SelectedValueChanged shows the checklist and its buttons for a constant mask and the variable picker otherwise. If the invert button were left out, it would stay visible over the empty area in variable mode. I add InvertBT to both chained assignments. The comment there speaks of "its two buttons", which would become false, so I reword it to "its buttons".

Two examples. With GroupConstent 5, SetFilterCroupElement checks the unclassified item and Group2 and leaves the other thirty items unchecked. Today there is no way to flip that in one step. With the change, one click leaves items 0 and 2 unchecked and the other thirty checked. ChangeGroupToUint then reads 32 characters, twenty-nine ones followed by "010", which is 4294967290. That is the bitwise complement of 5 in 32 bits. With GroupConstent 0 nothing is checked. After one click all 32 items are checked and the stored mask becomes 4294967295. A second click brings it back to 0.

Callers are unaffected. The host creates the panel, sets Project, assigns PropFunction, calls RedrawAllContent and then UpdateData. None of those members change signature or behaviour. The only visible differences are the extra button and the taller panel. A test should pin down a few things: one invert click on mask 5 stores 4294967290 and sets ProjectSaved to false once; two clicks restore the original mask; a click before RedrawAllContent leaves GroupConstent untouched; and switching GroupCB to the variable format hides the new button along with the checklist.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Number of numbered groups in the filter. The checklist holds GroupCount + 1 items, with
         /// the unclassified entry first, so the select and disable loops run from 0 to GroupCount
-        /// inclusive and the mask fits in 32 bits.
+        /// inclusive and the mask fits in 32 bits. The invert button walks the items actually in
+        /// the list instead, so it does nothing while the list is still empty.
         /// </summary>
         private const int GroupCount = 31;
         /// <summary>
@@ -93,6 +94,7 @@
             this.DisableAllBT = new DevExpress.XtraEditors.SimpleButton();
             this.checkedListBoxControl1 = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.SelectAllBT = new DevExpress.XtraEditors.SimpleButton();
+            this.InvertBT = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBox1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GroupCB.Properties)).BeginInit();
@@ -226,10 +228,20 @@
             this.SelectAllBT.Text = "Select All";
             this.SelectAllBT.Click += new System.EventHandler(this.SelectAllBT_Click);
             // 
+            // InvertBT
+            // 
+            this.InvertBT.Location = new System.Drawing.Point(112, 212);
+            this.InvertBT.Name = "InvertBT";
+            this.InvertBT.Size = new System.Drawing.Size(64, 23);
+            this.InvertBT.TabIndex = 39;
+            this.InvertBT.Text = "Invert";
+            this.InvertBT.Click += new System.EventHandler(this.InvertBT_Click);
+            // 
             // ExportAlarmDataPanel
             // 
             this.Controls.Add(this.DisableAllBT);
             this.Controls.Add(this.SelectAllBT);
+            this.Controls.Add(this.InvertBT);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
@@ -239,7 +251,7 @@
             this.Controls.Add(this.GroupCB);
             this.Controls.Add(this.checkedListBoxControl1);
             this.Name = "ExportAlarmDataPanel";
-            this.Size = new System.Drawing.Size(280, 208);
+            this.Size = new System.Drawing.Size(280, 240);
             ((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBox1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GroupCB.Properties)).EndInit();
@@ -311,6 +323,7 @@
         private DevExpress.XtraEditors.SimpleButton DisableAllBT;
         private DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControl1;
         private DevExpress.XtraEditors.SimpleButton SelectAllBT;
+        private DevExpress.XtraEditors.SimpleButton InvertBT;
         /// <summary>
         /// 設定群組輸出
         /// </summary>
@@ -399,6 +412,12 @@
             labelControl1.Text = RM.GetString("FilterType");
             SelectAllBT.Text = RM.GetString("SelectAll");
             DisableAllBT.Text = RM.GetString("DisableAll");
+            // Keeps the designer caption when the language resources have no entry for it yet.
+            string invertText = RM.GetString("InvertSelection");
+            if (invertText != null)
+            {
+                InvertBT.Text = invertText;
+            }
             // The selected index is saved before the item texts are replaced and reassigned
             // afterwards, so the shown choice stays the same.
             int selectedIndex = comboBox1.SelectedIndex;
@@ -453,16 +472,16 @@
         private void GroupCB_SelectedValueChanged(object sender, EventArgs e)
         {
             // Visibility switches even while no object is attached, so loading a GroupFormat also
-            // shows the matching editor: the checklist and its two buttons for a constant mask,
+            // shows the matching editor: the checklist and its buttons for a constant mask,
             // otherwise the variable picker.
             if (GroupCB.SelectedIndex == (int)DataSourceType.Constant)
             {
-                checkedListBoxControl1.Visible = SelectAllBT.Visible = DisableAllBT.Visible = true;
+                checkedListBoxControl1.Visible = SelectAllBT.Visible = DisableAllBT.Visible = InvertBT.Visible = true;
                 GroupVarCB.Visible = false; 
             }
             else
             { 
-                checkedListBoxControl1.Visible = SelectAllBT.Visible = DisableAllBT.Visible = false;
+                checkedListBoxControl1.Visible = SelectAllBT.Visible = DisableAllBT.Visible = InvertBT.Visible = false;
                 GroupVarCB.Visible = true;
             }
             if (_propFunction == null)
@@ -519,6 +538,33 @@
                 checkedListBoxControl1.SetItemChecked(i, false);
             }
         }
+
+        private void InvertBT_Click(object sender, EventArgs e)
+        {
+            // An empty list would make ChangeGroupToUint return 0 and wipe the stored mask.
+            if (checkedListBoxControl1.ItemCount == 0)
+            {
+                return;
+            }
+            // Detaches the object while the items flip, as loading does, so ItemCheck does not
+            // rewrite the mask once per item; the final mask is written once afterwards.
+            FunExportAlarmData prop = _propFunction;
+            _propFunction = null;
+            for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+            {
+                checkedListBoxControl1.SetItemChecked(i, !checkedListBoxControl1.GetItemChecked(i));
+            }
+            _propFunction = prop;
+            if (_propFunction == null)
+            {
+                return;
+            }
+            _propFunction.GroupConstent = ChangeGroupToUint();
+            if (Project != null)
+            {
+                Project.ProjectSaved = false;
+            }
+        }
         #endregion    
     }
 }
